Deals carry nullable start and end dates, and the comment on the date columns warns that date range filters have to handle null. Yet the deal entity offers no shared rule for whether a deal delivers within a period, or for how many days it delivers. Each query or calculation therefore writes its own comparison, and some simply force the nullable dates open. I want one consistent, null-safe definition of a deal's delivery period that works both on loaded deals and inside database queries. A deal with no usable period should match nothing rather than throw.

The entity maps start_date and end_date as nullable DateOnly properties. The summary above TradingDate says outright that a row may lack any of its dates and that date range filters have to handle null. Nothing in the class acts on that warning. It holds only columns and navigations, so every consumer that asks "is this deal flowing in March?" rebuilds the comparison on its own. Elsewhere in the program the valuation code reads Deal.StartDate!.Value and Deal.EndDate!.Value directly. A deal missing either date makes that throw instead of being skipped. Having the rule live next to the columns it reads is the natural fix.

I want three things, all about the same delivery period. The first is an in-memory check of whether a loaded deal overlaps a date range. The second is a one-day form of that check. The third is the same rule as an expression that EF can translate into SQL, because filtering deals by period usually happens in a query against the deal set and not after loading everything. A day count for the period rounds this out, since volume-times-days arithmetic is the other place a consumer needs the period.

The main decision is what a missing date means. One could read a null end date as open-ended, but nothing in the class says so. The TradingDate summary treats missing dates as a gap to handle, not as a meaning. I treat a deal without a start or end date as having no delivery period, so it matches no range and has no day count. This also agrees with how SQL and C# already behave. A lifted comparison such as d.StartDate <= to yields false when StartDate is null, in memory and in the database alike. The expression and the instance method therefore give the same answer without special translation tricks. I still write the null checks explicitly so the intent reads plainly.

A row whose end date falls before its start date is the second oddity. Without a guard, such a row would overlap some wide ranges and not narrow ones, which is meaningless. I require StartDate <= EndDate in the overlap rule and in the day count, so a reversed row counts as having no period everywhere. For the caller's range, an inverted pair (from after to) would quietly match deals under a plain overlap test. With from 2024-01-20 and to 2024-01-10, a January deal passes both comparisons. I reject that with an ArgumentException on the from parameter. Such a call is a mistake by the caller, not a data condition.

For the in-memory method and the expression, I considered writing the rule once as the expression and compiling it for the instance method. Compiling an expression on each call is wasteful, and caching a compiled delegate is machinery this entity does not need. The rule is five short comparisons, so I write it twice, side by side, and the summaries point at each other. The one-day check just calls the range check with the same day twice, so it cannot drift.

The day count is a [NotMapped] property, so it is plainly marked as having no column. It uses DateOnly.DayNumber and counts both ends, so a one-day deal gives 1. I cast the difference to int? so the conditional has a clear type alongside the null branch. The methods need no attribute, since EF ignores methods. The expression form needs System.Linq.Expressions, which the file does not import yet, so that using joins the others.

A concrete case: take a deal with StartDate 2024-03-01 and EndDate 2024-03-31. Today there is nothing to call, and a caller that writes its own test may or may not get the inclusive ends right. With the change, DeliversIn(2024-03-15, 2024-04-15) is true, because March 1 is on or before April 15 and March 31 is on or after March 15. DeliversOn(2024-04-01) is false, and DeliveryDayCount is 31. A deal with StartDate 2024-03-01 and a null EndDate crashes any caller that uses EndDate!.Value today. With the change it gives false from DeliversIn for every range, is excluded by DeliveryOverlaps in a query, and has a DeliveryDayCount of null.

Nothing that callers use today changes. The columns, their types and the navigations stay as they are. The valuation code compiles and behaves exactly as before, and it can adopt the helpers later. The header comment and the TradingDate summary both describe the class, so I extend them to mention that the class now offers period helpers and how they treat missing dates. Otherwise the TradingDate note would still read as though every filter were on its own.

Tests should pin down several behaviours. Both range ends are inclusive: a deal ending on from, and a deal starting on to, both match. A null start, a null end, and a reversed start/end each give false and a null day count. An inverted caller range throws ArgumentException naming from. A one-day deal counts as 1 day. The expression gives the same results as the instance method over a small set of deals. That last check is easiest against an in-memory list using Compile, plus one query against a real database to confirm EF translates the DateOnly comparisons.

One thing still has to be checked in practice. The database provider probably maps DateOnly to a date column, since the entity already declares these properties that way. If it does, the lifted comparisons in the expression translate directly and the date filter runs in the database.

@@ -3,12 +3,14 @@
  * figures. Some ids load their row through a navigation at the end of the class, while others,
  * such as book, broker, pipeline, point and trader, are plain ids with no navigation here. Two
  * foreign keys point into Counterparty and four into UnitPriceCombination, and attributes keep
- * each of those relationships apart.
+ * each of those relationships apart. It also offers delivery period helpers that treat a deal
+ * without a start or end date as having no period at all.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 
 namespace Fast.Database.Models;
@@ -25,7 +27,8 @@
 
     /// <summary>
     /// All deal dates are nullable DateOnly values, so a row may lack a trading, start or end date,
-    /// and date range filters have to handle null.
+    /// and date range filters have to handle null. DeliversIn, DeliversOn and DeliveryOverlaps apply
+    /// one rule for the start and end dates, so callers need not write their own.
     /// </summary>
     [Column("trading_date")]
     public DateOnly? TradingDate { get; set; }
@@ -35,6 +38,16 @@
 
     [Column("end_date")]
     public DateOnly? EndDate { get; set; }
+
+    /// <summary>
+    /// Number of delivery days from StartDate through EndDate, both included. Null when either
+    /// date is missing or EndDate falls before StartDate, since such a row has no usable period.
+    /// </summary>
+    [NotMapped]
+    public int? DeliveryDayCount =>
+        StartDate.HasValue && EndDate.HasValue && StartDate.Value <= EndDate.Value
+            ? (int?)(EndDate.Value.DayNumber - StartDate.Value.DayNumber + 1)
+            : null;
 
     [Column("accounting_month")]
     public DateOnly? AccountingMonth { get; set; }
@@ -245,4 +258,43 @@
     [InverseProperty("DealUnitTaxCredits")]
     [ForeignKey("UnitTaxCreditId")]
     public virtual UnitPriceCombination? UnitTaxCredit { get; set; }
+
+    /// <summary>
+    /// True when the deal's delivery period shares at least one day with the range from through to,
+    /// both included. A deal without a start or end date, or whose end date falls before its start
+    /// date, has no delivery period and matches no range.
+    /// </summary>
+    public bool DeliversIn(DateOnly from, DateOnly to)
+    {
+        if (from > to)
+            throw new ArgumentException("The range start must not fall after the range end.", nameof(from));
+
+        return StartDate.HasValue && EndDate.HasValue
+            && StartDate.Value <= EndDate.Value
+            && StartDate.Value <= to
+            && EndDate.Value >= from;
+    }
+
+    /// <summary>
+    /// True when the deal delivers on the given day, by the same rule as DeliversIn.
+    /// </summary>
+    public bool DeliversOn(DateOnly day)
+    {
+        return DeliversIn(day, day);
+    }
+
+    /// <summary>
+    /// The same rule as DeliversIn as an expression EF can translate, for use in Where clauses
+    /// against the deal set so the date filter runs in the database.
+    /// </summary>
+    public static Expression<Func<Deal, bool>> DeliveryOverlaps(DateOnly from, DateOnly to)
+    {
+        if (from > to)
+            throw new ArgumentException("The range start must not fall after the range end.", nameof(from));
+
+        return d => d.StartDate != null && d.EndDate != null
+            && d.StartDate <= d.EndDate
+            && d.StartDate <= to
+            && d.EndDate >= from;
+    }
 }
